GetInformation answers only "Arbeitsmarkt_IsEmpty"; every other request comes back as null. A caller can learn that the labour market section holds no data, but not whether the section applies at all, what was decided on demand and supply, or which effect tables are filled.

Please let it also answer "Arbeitsmarkt_Exists", "StandortEffekte_Exists", "Nachfrage_IsWesentlich", "Nachfrage_IsEntschieden", "Angebot_IsWesentlich", "Angebot_IsEntschieden", "Investitionen_IsEmpty", "Konsum_IsEmpty", "Exporte_IsEmpty", "GesamtwirtschaftlicheEffekte_IsEmpty" and "Gesamtwirtschaft_IsEmpty", each with a bool. "IsEntschieden" means essential, or declared not essential with a reason given. Existing answers, matching rules and the null for unknown requests must stay as they are.

GetInformation takes a string and returns an object, so a caller can use it without knowing the concrete model type. Today it compares the string with "Arbeitsmarkt_IsEmpty", returns Arbeitsmarkt.IsEmpty on a match, and leaves retValue at null for everything else. That makes the method a general question channel with exactly one question in it, although the model already holds several more facts of the same kind.

The one answer it gives is also hard to interpret alone. Emptiness describes the content of a section, while arbeitsmarktExists records whether the section is switched on at all. A caller told that the section is empty cannot tell whether the user has simply not filled it in or whether it does not apply. The transformer already branches on model.ArbeitsmarktExists and model.StandortEffekteExists, so that distinction clearly matters inside the module, and it should be available through the string channel as well.

The same goes for the two criteria. IsEmpty walks over WesentlichkeitsKriterien and judges each entry by IsWesentlich, or by IsKeineWesentlichenAuswirkungen together with a non-empty EntscheidungText. That judgement is made per criterion and then thrown away, because only the combined result leaves the property. I want both the plain IsWesentlich value and this per-criterion judgement to be answerable for Nachfrage and for Angebot.

Offering only IsWesentlich would leave a gap. False there covers two situations: the criterion was declared not essential with a reason, or nobody has settled it yet. The IsEntschieden answers separate them, using the rule that IsEmpty already applies. I prefer to borrow that rule rather than invent a second notion of a finished decision that might disagree with it.

For that reason the condition moves into a small private static helper, IsKriteriumEntschieden, which both the loop and GetInformation call. Copying the expression into the new answers would work on the first day, but a later change to the rule could then reach one copy and miss the other. The helper keeps the same operands in the same order, so the loop reaches the same verdict for each criterion as before.

The tables are similar. The present check joins five Answer.IsEmpty tests from Investitionen, Konsum and Exporte into one result, so a caller who learns that something is filled in cannot learn where. I split it into IsEmptyInvestitionen, IsEmptyKonsum and IsEmptyExporte and let the combined property be their conjunction. Short-circuiting still visits Investitionen first, then Konsum, then Exporte, so the combined value does not change. The renderer reads IsEmptyGesamtwirtschaftlicheEffekte and keeps getting the same answer.

The request strings become public constants. The literals remain the contract, and a caller that passes "Arbeitsmarkt_IsEmpty" as text today continues to work, because the constant holds exactly that text. The constants mainly give the switch and its documentation one spelling to share. They also let code that does reference this assembly avoid a typo, which would otherwise surface only as a quiet null.

An enum parameter or a set of new methods would be better typed, but GetInformation is an override, so its signature is fixed by the base class, and callers that only know the base type would gain nothing from additions here. Parsing the string into a section name and a suffix, then looking the section up, is another option. I reject it because it would accept combinations nobody has thought through and would make the set of supported questions hard to read. A switch over fixed names is dull and complete.

Matching stays strict. A switch on a string uses the same ordinal, case-sensitive equality as the == comparison, and a null request falls through to no case instead of throwing. So "arbeitsmarkt_isempty", an empty string and null all still yield null. I keep retValue starting at null and add no default case, which leaves the unknown path as it is now.

Take a concrete state: the labour market section is switched on. Asking for "Arbeitsmarkt_Exists" under the present lines gives null, since the string differs from the only one recognised. Under the new lines it gives true. With the section off the present answer is still null, and the new one is false. The caller can therefore tell a definite no from a question the module does not understand.

As a second case, suppose Nachfrage is not essential, is marked as having no essential effects, and its EntscheidungText is empty. Both Nachfrage requests return null today. Afterwards "Nachfrage_IsWesentlich" gives false and "Nachfrage_IsEntschieden" gives false as well. Once the text holds something such as "geringe Wirkung", the first stays false and the second becomes true, and this criterion alone is then enough to make "Gesamtwirtschaft_IsEmpty" false.

Requests made before InitializeModel need a word. The header comment says every section field is null until then, so "Arbeitsmarkt_IsEmpty" already fails with a NullReferenceException at that point. The new criterion and table requests behave the same way, while the two existence requests read plain flags and answer false. I document this rather than hide it behind null, because null already means an unknown request. The dictionary comment also has to mention that GetInformation now relies on both keys being present.

One subtlety belongs in the documentation: the IsEmpty requests look at entered data, not at whether a section is enabled. Values probably survive when a section is switched off, which still has to be checked in the section classes. A caller who cares about relevance should combine the emptiness answer with the criterion or existence answer. Folding the two together here would make "Arbeitsmarkt_IsEmpty" mean something different from what it means now.

Tests should build an initialised model and ask every string, checking that each result is a bool and agrees with the matching property. They should cover a criterion that is essential, one declared not essential without a reason and the same one with a reason. Filling only the Exporte table should turn "Exporte_IsEmpty" and "GesamtwirtschaftlicheEffekte_IsEmpty" false while "Investitionen_IsEmpty" and "Konsum_IsEmpty" stay true. Finally, an unknown string, a wrongly cased one and null should all still return null.

@@ -5,8 +5,10 @@
  * own group of sections, then re-derives whether Arbeitsmarkt and StandortEffekte exist; the same
  * derivation runs when Arbeit reports its deeper-estimate decision. Changes in availability are
  * reported through OnModelComponentsAvailabilityChanged. The financial year from AllgemeineDaten
- * is copied into the year tables whenever its answer changes. The constructor creates nothing, so
- * every section field is null until InitializeModel runs.
+ * is copied into the year tables whenever its answer changes. GetInformation lets callers read the
+ * criteria, the existence of the dependent sections and the emptiness of the tables by request
+ * string. The constructor creates nothing, so every section field is null until InitializeModel
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by criterion ID. The handlers below index "Nachfrage" and "Angebot" directly, so
-        /// both keys must be present before any event fires.
+        /// Keyed by criterion ID. The handlers below and GetInformation index "Nachfrage" and
+        /// "Angebot" directly, so both keys must be present before any event fires or a criterion
+        /// is requested.
         /// </summary>
         public Dictionary<string, WesentlichkeitsKriterium> WesentlichkeitsKriterien;
         public AllgemeineDaten AllgemeineDaten;
@@ -62,6 +65,31 @@
 
         #endregion
 
+        #region Request Strings
+
+        // Request strings understood by GetInformation. Callers may pass the plain text, so the
+        // values must not change.
+
+        // Is the dependent section currently switched on?
+        public const string AnfrageArbeitsmarktExists = "Arbeitsmarkt_Exists";
+        public const string AnfrageStandortEffekteExists = "StandortEffekte_Exists";
+
+        // Is the criterion essential, and has it been settled at all?
+        public const string AnfrageNachfrageIsWesentlich = "Nachfrage_IsWesentlich";
+        public const string AnfrageNachfrageIsEntschieden = "Nachfrage_IsEntschieden";
+        public const string AnfrageAngebotIsWesentlich = "Angebot_IsWesentlich";
+        public const string AnfrageAngebotIsEntschieden = "Angebot_IsEntschieden";
+
+        // Has any data been entered? Says nothing about whether the section is switched on.
+        public const string AnfrageArbeitsmarktIsEmpty = "Arbeitsmarkt_IsEmpty";
+        public const string AnfrageInvestitionenIsEmpty = "Investitionen_IsEmpty";
+        public const string AnfrageKonsumIsEmpty = "Konsum_IsEmpty";
+        public const string AnfrageExporteIsEmpty = "Exporte_IsEmpty";
+        public const string AnfrageGesamtwirtschaftlicheEffekteIsEmpty = "GesamtwirtschaftlicheEffekte_IsEmpty";
+        public const string AnfrageGesamtwirtschaftIsEmpty = "Gesamtwirtschaft_IsEmpty";
+
+        #endregion
+
          #region Public Properties
 
         public override string Name
@@ -121,17 +149,42 @@
         {
             get
             {
-                // Any one non-empty answer among the five public/private Ausmass tables of
-                // Investitionen, Konsum and Exporte makes the result false.
-                if (!Investitionen.AusmassOeffentlich.Answer.IsEmpty ||
-                    !Investitionen.AusmassPrivat.Answer.IsEmpty ||
-                    !Konsum.AusmassOeffentlich.Answer.IsEmpty ||
-                    !Konsum.AusmassPrivat.Answer.IsEmpty ||
-                    !Exporte.Ausmass.Answer.IsEmpty)
-                    return false;
-
-                return true;
-            }
+                // Any one non-empty answer among the five Ausmass tables of Investitionen, Konsum
+                // and Exporte makes the result false.
+                return IsEmptyInvestitionen && IsEmptyKonsum && IsEmptyExporte;
+            }
+        }
+
+        /// <summary>
+        /// True when neither the public nor the private Ausmass table of Investitionen is filled.
+        /// </summary>
+        public bool IsEmptyInvestitionen
+        {
+            get
+            {
+                return Investitionen.AusmassOeffentlich.Answer.IsEmpty &&
+                    Investitionen.AusmassPrivat.Answer.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True when neither the public nor the private Ausmass table of Konsum is filled.
+        /// </summary>
+        public bool IsEmptyKonsum
+        {
+            get
+            {
+                return Konsum.AusmassOeffentlich.Answer.IsEmpty &&
+                    Konsum.AusmassPrivat.Answer.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True when the single Ausmass table of Exporte is not filled.
+        /// </summary>
+        public bool IsEmptyExporte
+        {
+            get { return Exporte.Ausmass.Answer.IsEmpty; }
         }
 
         /// <summary>
@@ -157,10 +210,8 @@
                 {
                     var w = WesentlichkeitsKriterien[key];
 
-                    // A criterion counts if it is wesentlich, or if it is marked as having no
-                    // essential effects and a non-empty reason text is given.
-                    if (w.IsWesentlich ||
-                        (w.IsKeineWesentlichenAuswirkungen && !string.IsNullOrEmpty(w.EntscheidungText)))
+                    // Only a settled criterion counts.
+                    if (IsKriteriumEntschieden(w))
                     {
                         empty = false;
                         break;
@@ -190,15 +241,52 @@
         }
 
         /// <summary>
-        /// Answers exactly one request string, "Arbeitsmarkt_IsEmpty", compared with ordinal
-        /// case-sensitive equality. Any other string, including null, returns null.
+        /// Answers the request strings declared as Anfrage constants, compared with ordinal
+        /// case-sensitive equality. Any other string, including null, returns null. Before
+        /// InitializeModel only the two "_Exists" requests can be answered, with false; the others
+        /// throw a NullReferenceException.
         /// </summary>
         public override object GetInformation(string requestString)
         {
             object retValue = null;
-            if (requestString == "Arbeitsmarkt_IsEmpty")
-            {
-                retValue = Arbeitsmarkt.IsEmpty;
+            switch (requestString)
+            {
+                case AnfrageArbeitsmarktExists:
+                    retValue = ArbeitsmarktExists;
+                    break;
+                case AnfrageStandortEffekteExists:
+                    retValue = StandortEffekteExists;
+                    break;
+                case AnfrageNachfrageIsWesentlich:
+                    retValue = WesentlichkeitsKriterien["Nachfrage"].IsWesentlich;
+                    break;
+                case AnfrageNachfrageIsEntschieden:
+                    retValue = IsKriteriumEntschieden(WesentlichkeitsKriterien["Nachfrage"]);
+                    break;
+                case AnfrageAngebotIsWesentlich:
+                    retValue = WesentlichkeitsKriterien["Angebot"].IsWesentlich;
+                    break;
+                case AnfrageAngebotIsEntschieden:
+                    retValue = IsKriteriumEntschieden(WesentlichkeitsKriterien["Angebot"]);
+                    break;
+                case AnfrageArbeitsmarktIsEmpty:
+                    retValue = Arbeitsmarkt.IsEmpty;
+                    break;
+                case AnfrageInvestitionenIsEmpty:
+                    retValue = IsEmptyInvestitionen;
+                    break;
+                case AnfrageKonsumIsEmpty:
+                    retValue = IsEmptyKonsum;
+                    break;
+                case AnfrageExporteIsEmpty:
+                    retValue = IsEmptyExporte;
+                    break;
+                case AnfrageGesamtwirtschaftlicheEffekteIsEmpty:
+                    retValue = IsEmptyGesamtwirtschaftlicheEffekte;
+                    break;
+                case AnfrageGesamtwirtschaftIsEmpty:
+                    retValue = IsEmpty;
+                    break;
             }
             return retValue;
         }
@@ -405,6 +493,16 @@
             Data.Children.Add(element);
         }
 
+        /// <summary>
+        /// A criterion is settled if it is wesentlich, or if it is marked as having no essential
+        /// effects and a non-empty reason text is given.
+        /// </summary>
+        private static bool IsKriteriumEntschieden(WesentlichkeitsKriterium kriterium)
+        {
+            return kriterium.IsWesentlich ||
+                (kriterium.IsKeineWesentlichenAuswirkungen && !string.IsNullOrEmpty(kriterium.EntscheidungText));
+        }
+
         protected ObservableCollection<string> GetOptionInfoAngebot()
         {
              // Three entries, where the first two are null, so only the third position carries an
